The table function scan has two gaps in how it reads in-memory rows. An array of a derived element type handed over as a sequence of the base type, such as a Dog[] returned for IEnumerable<Animal>, is recognised as an array. Its first batch then throws ArrayTypeMismatchException instead of producing rows. An ArraySegment<T> gets no direct read path: its rows sit in one contiguous buffer, yet they go through a boxed enumerator.

Covariant arrays should stream correctly, and array segments should be read directly like arrays. Batch sizes, per-batch row indices and the list modification error must not change.

Create chooses among three scans. An array goes to ArrayScan, an exact List<T> goes to ListScan, and anything else goes to EnumeratorScan. ArrayScan builds each batch with rows.AsSpan(position, count). That overload produces a writable Span<T>, and a writable span over a reference-type array checks that the array's runtime type is exactly T[]. The type pattern T[] array in Create is looser. Because of array covariance, a Dog[] passed as IEnumerable<Animal> satisfies "is Animal[]", so Create picks ArrayScan. The first Fill then calls AsSpan, which throws ArrayTypeMismatchException before any row is written.

Take a Dog[] of three elements with maxRows 2. Today the first Fill throws. The scan never needs to write into the array; it only reads. A ReadOnlySpan<T> built from an array skips that element-type check, and reading through it is safe for covariant arrays. With read-only spans, the same input gives 2, then 1, then 0, and each batch uses indices starting at 0.

The second gap sits in the same switch. An ArraySegment<T> is a contiguous slice of an array, but it matches neither the array nor the List<T> arm. It lands in EnumeratorScan and goes through the boxed interface enumerator, one MoveNext and one Current call per row. Reading it as a span slice fits the file's own design better: contiguous buffers are read as spans behind a position cursor.

Once a third span-backed scan exists, the batching logic should not be copied three times. ArrayScan and ListScan already repeat it: they compute a count from the remaining length and maxRows, slice, call write with the in-batch index, then advance position. The only extra in ListScan is the count check before and after the callbacks. I plan an abstract SpanScan<T> that owns the write callback, the position cursor and the Fill loop. Subclasses supply the buffer through an abstract Rows property returning ReadOnlySpan<T>, and they can override a Validate hook that Fill calls before and after the callbacks. ArrayScan returns new(rows). SegmentScan returns the segment itself through the framework's implicit conversion from ArraySegment<T> to ReadOnlySpan<T>. That conversion also builds a read-only span, so a segment over a covariant array works too. ListScan returns CollectionsMarshal.AsSpan(rows) and moves its count comparison into Validate.

I considered a smaller fix: keep ArrayScan as it is and only swap AsSpan for a ReadOnlySpan constructor. That fixes covariance but leaves segments enumerated and leaves two copies of the loop. Another option is to add an IList<T> arm that indexes by position. That would send every interface-typed list through virtual indexer calls and would conflict with the rule, stated in the doc comment, that subclasses of List<T> are enumerated on purpose. So I keep the dispatch to concrete contiguous types.

ListScan needs care. It used count - position for the remaining length. The shared loop uses rows.Length - position, where rows is the span Rows just returned. Fill calls Validate before it reads Rows, so at that moment the list's Count equals the captured count, and the span from CollectionsMarshal.AsSpan has exactly that length. The two expressions therefore agree on every batch that passes the first check. Validate runs again after the callbacks, so a callback that adds or removes rows still fails that batch with the same InvalidOperationException and the same message. I keep the existing comments and move them onto Validate.

For a List<T> of five rows and maxRows 2, the batches stay 2, 2, 1, then 0. If a callback in the second batch calls Add, the second Validate sees Count 6 against the captured 5 and throws, as it does today. The span being written from was taken before the Add, so a reallocation during the callbacks never exposes rows outside the old buffer.

Segments have one edge case. default(ArraySegment<T>) has a null Array, and the implicit conversion turns it into an empty span, which would quietly return 0 rows. Enumerating such a segment today throws. To keep that result, the new arm carries a when segment.Array is not null guard, and a default segment still falls through to EnumeratorScan and fails as before. The boxed ArraySegment<T> matches the pattern by unboxing. A segment of a different element type does not match because segments are not covariant, so such sequences keep their current path.

Take an ArraySegment<int> over an int[10] with offset 2, count 5, and maxRows 4. Today EnumeratorScan writes elements 2 to 5 at indices 0 to 3, then element 6 at index 0, then returns 0. The new SegmentScan produces the same rows and indices, read straight from the array. Writers see no difference in output, and the scan allocates no enumerator.

Nothing changes for callers' signatures. TableFunctionScan keeps its abstract Fill and virtual Dispose, which ObjectTableFunctionScan overrides. The typed table function wrapper keeps calling Create with the same arguments. SpanScan and its subclasses are private and nested. The one behaviour a caller notices is that covariant arrays now produce rows instead of throwing. The header comment and the Create summary need updating to mention array segments and read-only spans, and the worked example about five rows moves to the shared Fill, where it now says batch instead of span.

Tests should cover the covariant case: a derived-type array exposed as a base-type sequence gives batches of 2, 1 and 0 with maxRows 2, and the rows come out in order. They should check that an array segment with a nonzero offset writes exactly its own rows, with indices restarting at 0 each batch. They should check that a default segment still throws rather than returning empty. The existing list tests for adding or removing rows inside a callback should keep their exception and message.

@@ -1,8 +1,9 @@
 /*
  * Streams rows from an in-memory sequence into the database's column writers one batch at a time.
- * Create chooses a scan by the sequence's runtime type: arrays and plain List<T> instances are
- * read as span slices behind a position cursor, and any other sequence is walked with its
- * enumerator. The caller calls Fill repeatedly until it returns 0 and then disposes the scan. Each
+ * Create chooses a scan by the sequence's runtime type: arrays, array segments and plain List<T>
+ * instances are read as read-only span slices behind a position cursor, and any other sequence is
+ * walked with its enumerator. Read-only spans also accept covariant arrays, such as a Derived[]
+ * passed as IEnumerable<Base>. The caller calls Fill repeatedly until it returns 0 and then disposes the scan. Each
  * write callback receives the row, the writers and the row's index within the current batch, which
  * restarts at 0 on every call.
  */
@@ -23,60 +24,71 @@
 
     /// <summary>
     /// Only an exact List&lt;T&gt; takes the span path. A subclass of List&lt;T&gt; matches the
-    /// type pattern but fails the GetType check, so it is enumerated instead.
+    /// type pattern but fails the GetType check, so it is enumerated instead. A default
+    /// ArraySegment&lt;T&gt; has no array, so it is enumerated and fails as it did before.
     /// </summary>
     public static TableFunctionScan Create<T>(IEnumerable<T> rows, Action<T, VectorDataWriterBase[], ulong> write) =>
         rows switch
         {
             T[] array => new ArrayScan<T>(array, write),
+            ArraySegment<T> segment when segment.Array is not null => new SegmentScan<T>(segment, write),
             List<T> list when list.GetType() == typeof(List<T>) => new ListScan<T>(list, write),
             _ => new EnumeratorScan<T>(rows.GetEnumerator(), write)
         };
 
-    private sealed class ArrayScan<T>(T[] rows, Action<T, VectorDataWriterBase[], ulong> write) : TableFunctionScan
+    /// <summary>
+    /// Shared batching for sequences whose rows sit in one contiguous buffer. Subclasses supply
+    /// the buffer; Validate runs before and after the callbacks of every batch.
+    /// </summary>
+    private abstract class SpanScan<T>(Action<T, VectorDataWriterBase[], ulong> write) : TableFunctionScan
     {
         private int position;
+
+        protected abstract ReadOnlySpan<T> Rows { get; }
+
+        protected virtual void Validate() { }
 
         public override ulong Fill(VectorDataWriterBase[] writers, ulong maxRows)
         {
             // Example: 5 rows with maxRows 2 give batches of 2, 2 and 1. After that, position
-            // equals the length, so the span is empty and Fill returns 0.
-            var count = (int)Math.Min(maxRows, (ulong)(rows.Length - position));
-            var batch = rows.AsSpan(position, count);
+            // equals the length, so the batch is empty and Fill returns 0.
+            Validate();
+            var rows = Rows;
+            var batch = rows.Slice(position, (int)Math.Min(maxRows, (ulong)(rows.Length - position)));
             for (var index = 0; index < batch.Length; index++)
             {
                 write(batch[index], writers, (ulong)index);
             }
 
-            position += count;
-            return (ulong)count;
+            Validate();
+            position += batch.Length;
+            return (ulong)batch.Length;
         }
     }
 
-    private sealed class ListScan<T>(List<T> rows, Action<T, VectorDataWriterBase[], ulong> write) : TableFunctionScan
+    // A ReadOnlySpan, unlike a Span, does not check the element type, so a covariant array works.
+    private sealed class ArrayScan<T>(T[] rows, Action<T, VectorDataWriterBase[], ulong> write) : SpanScan<T>(write)
+    {
+        protected override ReadOnlySpan<T> Rows => new(rows);
+    }
+
+    // The implicit conversion builds a read-only span over Array, Offset and Count.
+    private sealed class SegmentScan<T>(ArraySegment<T> rows, Action<T, VectorDataWriterBase[], ulong> write) : SpanScan<T>(write)
+    {
+        protected override ReadOnlySpan<T> Rows => rows;
+    }
+
+    private sealed class ListScan<T>(List<T> rows, Action<T, VectorDataWriterBase[], ulong> write) : SpanScan<T>(write)
     {
         private readonly int count = rows.Count;
-        private int position;
 
-        public override ulong Fill(VectorDataWriterBase[] writers, ulong maxRows)
-        {
-            // The count captured at construction is compared before and after the callbacks, so a
-            // batch fails if rows are added or removed during it, even from inside a write
-            // callback.
-            ThrowIfChanged();
-            var batch = CollectionsMarshal.AsSpan(rows).Slice(position, (int)Math.Min(maxRows, (ulong)(count - position)));
-            for (var index = 0; index < batch.Length; index++)
-            {
-                write(batch[index], writers, (ulong)index);
-            }
+        // Validate runs before Rows is read, so the span always has the captured count.
+        protected override ReadOnlySpan<T> Rows => CollectionsMarshal.AsSpan(rows);
 
-            ThrowIfChanged();
-            position += batch.Length;
-            return (ulong)batch.Length;
-        }
-
-        // AsSpan is a fixed view, so the buffer must not grow between batches.
-        private void ThrowIfChanged()
+        // The count captured at construction is compared before and after the callbacks, so a
+        // batch fails if rows are added or removed during it, even from inside a write
+        // callback. AsSpan is a fixed view, so the buffer must not grow between batches.
+        protected override void Validate()
         {
             if (rows.Count != count)
             {
